When the Huffman-coded list of symbol code lengths in a region is malformed, reading carries on silently. A run that goes past the last symbol is cut short, and a "repeat the previous length" run at the very first symbol is treated as zeros. A damaged stream can then decode to wrong glyphs with no sign of trouble. Callers should be able to ask, before reading, for such runs to be rejected with an invalid-data exception that says where the bad run starts. Unless they ask, reading must stay as tolerant as it is now.

The code lengths for the symbol IDs arrive as a run-coded list. A decoded value above 512 stands for a run of zero lengths, a value from 257 to 512 repeats the previous length, and anything lower is one length by itself. Both run branches subtract their base and then loop under the condition code != 0 && symbolIndex < symbolCount. That second half keeps the writes inside the table, but it also means that a run which is too long simply stops, and whatever is left of code is forgotten.

The repeat branch has a second quiet spot. It writes codeTable[symbolIndex - 1][1] when symbolIndex is above zero and 0 otherwise, so a repeat at the first symbol, which has nothing to repeat, turns into zeros. Both cases are contradictions in the data: the list claims more symbols than the region has, or refers to a length that was never given. Once a length is wrong, the code table built from the list is probably wrong too, and the damage shows up only as odd output much later.

Two example inputs make this concrete. Take symbolCount 5 and symbolIndex 3 with a decoded 515. The run length is 3 but only two symbols remain, so today entries 3 and 4 get 0 and the third zero vanishes. With the new option on, 3 is compared with 5 - 3 = 2 and an InvalidDataException names symbol 3, the run of 3 and the 5 symbols. Next take a decoded 259 as the first value. Today the first three entries become 0; with the option on, the read is refused because symbol 0 has no earlier length. With the option off, both inputs give exactly what they give now.

I want this as an opt-in and not as a new default. Being lenient is a reasonable choice for a viewer that would sooner show something than nothing, and the comment beside the loops states the cut-off as deliberate. Throwing unconditionally would make regions that read today start to fail. A settable boolean property that starts out false fits, because it leaves the constructor signature alone, and the places that create a PageBuilder pass only constructor arguments. The one demand it makes is that it be set before Read, which its summary has to say.

The check belongs right after each base is subtracted and before the loop starts. At that point code holds the plain run length and symbolIndex still points at the start of the run, which is the most useful position to report. Testing for a leftover count after the loop would also catch the overrun, but by then the index has moved to the end and part of the run is already in the table. Both branches share the overrun rule, so one private helper serves them, with an argument telling it whether the run repeats the previous length.

The boundary matters: a run that ends exactly on the last symbol is valid, so the comparison has to be strictly greater. With symbolIndex 2 and symbolCount 5, a run of 3 fills the list and must be accepted in both modes. Zero runs at symbol 0 are also legitimate, since they need no predecessor, so only the repeat branch passes true. Single lengths need no check, because each of them fills one entry.

For the exception I use InvalidDataException from System.IO, which says what is wrong without inventing a type; it needs one more using directive. The comment that says runs are cut off at symbolCount stops being true for every mode, so it has to mention the option. Whoever turns the option on must expect Read to stop partway, with the input left inside the region, and whether the surrounding reader can skip on to the next segment still has to be checked.

Tests should pin the two malformed inputs above in both modes: tolerant reading yields the same lengths as today, strict reading throws with the right symbol index in the message. A run that ends exactly at symbolCount and a zero run starting at symbol 0 should pass under the strict setting, since those are the cases an off-by-one or an overly broad first-symbol rule would break. A last check that the property is false on a fresh instance guards the default.

@@ -7,6 +7,7 @@
  * region.
  */
 using System.Collections;
+using System.IO;
 
 internal class PageBuilder : CacheBase
 {
@@ -30,6 +31,18 @@
     TableProvider tables;
     CodeReader codeReader;
     ArrayBuilder arrayBuilder;
+    bool strictCodeLengths;
+
+    /// <summary>
+    /// When true, Read throws an InvalidDataException if a run in the encoded code lengths goes
+    /// past the last symbol or repeats a length before any was given. When false, the default,
+    /// such runs are cut off or read as zeros. Set it before calling Read.
+    /// </summary>
+    public bool StrictCodeLengths
+    {
+        get { return strictCodeLengths; }
+        set { strictCodeLengths = value; }
+    }
 
     public PageBuilder(BuildContext context, bool isImmediate)
         : base(context)
@@ -205,11 +218,13 @@
                 // Values above 512 write (value - 512) zero lengths, and values from 257 to 512
                 // repeat the previous length (value - 256) times, with the first symbol taking 0.
                 // Lower values set one length directly. For example, 515 zeroes three symbols and
-                // 259 copies the previous length three times. Runs are cut off at symbolCount.
+                // 259 copies the previous length three times. Runs are cut off at symbolCount,
+                // unless StrictCodeLengths is set, in which case CheckRun rejects them.
                 int code = huffmanDecoder.UseTable(runCodes).DecodeValue();
                 if (code > 512)
                 {
                     code -= 512;
+                    CheckRun(symbolIndex, code, symbolCount, false);
                     while (code != 0 && symbolIndex < symbolCount)
                     {
                         codeTable[symbolIndex++][1] = 0;
@@ -219,6 +234,7 @@
                 else if (code > 256)
                 {
                     code -= 256;
+                    CheckRun(symbolIndex, code, symbolCount, true);
                     while (code != 0 && symbolIndex < symbolCount)
                     {
                         codeTable[symbolIndex][1] = symbolIndex > 0 ? codeTable[symbolIndex - 1][1] : 0;
@@ -288,6 +304,28 @@
         Handler.Align();
     }
 
+    /// <summary>
+    /// Rejects a malformed run of code lengths that starts at symbolIndex. It does nothing unless
+    /// StrictCodeLengths is set.
+    /// </summary>
+    private void CheckRun(int symbolIndex, int runLength, int symbolCount, bool repeatsPrevious)
+    {
+        if (!strictCodeLengths)
+        {
+            return;
+        }
+        if (repeatsPrevious && symbolIndex == 0)
+        {
+            throw new InvalidDataException("Code length run at symbol 0 repeats a length that was never given.");
+        }
+        // A run that ends exactly on the last symbol is valid.
+        if (runLength > symbolCount - symbolIndex)
+        {
+            throw new InvalidDataException("Code length run of " + runLength + " at symbol " + symbolIndex
+                + " goes past the last of " + symbolCount + " symbols.");
+        }
+    }
+
     private void ReadFlags()
     {
         int key = 15;
